When a user leaves the order summary for the order tab and then comes back, the pane becomes active again but its figures are not reloaded. The user has to remember to press F5, or may read totals that predate the orders just placed.

Please have the summary refresh by itself shortly after the user returns from the order tab. Flipping quickly between tabs should cost one reload, not one per flip, and pressing F5 right after returning should not cause a second one. Nothing should be reloaded once the view has been shut down.

The tab handler does only one thing today: it takes ParentRadPaneContainer and sets IsActive to false when obj.IsOrder is true, and to true otherwise. Neither branch touches the view model. The only reload in these lines is F5Refresh, which forwards to _newViewModel.Refresh(). Activating the pane and loading its data are therefore unconnected, and coming back from the order tab brings the grid forward without this view asking for anything newer.

That matters because of what the pane shows. An order summary is most likely to be out of date just after someone has been on the order tab. The view model may also receive pushed updates of its own, which I still have to check. Even so, an explicit reload at that moment is cheap and uses the same route F5 already takes.

The simplest answer is to call Refresh directly in the else branch. I decide against it for two reasons. An event with IsOrder false may arrive when the user was never on the order tab, for instance when the view is first selected, and then the data Init has just prepared would be loaded again. Also, someone flipping back and forth would trigger a reload on every return, which probably means a query each time.

For the first problem I keep a flag, _leftForOrder, set when the pane is made inactive and consumed when it is made active again. Only a real round trip leads to a reload. A lone IsOrder false event still activates the pane exactly as it does now and does nothing else.

For the second problem I use a DispatcherTimer with a 500 millisecond delay. Returning starts it and leaving stops it. I also consider skipping the reload when the last one was only a few seconds ago, but that can leave wrong totals on screen: an order placed one second after a refresh would be missed. Waiting briefly and then always reloading has no such gap. The cost is half a second of old figures, which seems acceptable.

Take the plain sequence of IsOrder true followed by IsOrder false. Under the present lines IsActive goes to false and then to true, and Refresh is called zero times. Under the new lines IsActive takes the same two values, the flag goes to true and back to false, and Refresh is called once, about 500 milliseconds after the return.

Now a quick flip: leave, return at 0 ms, leave again at 200 ms, return at 400 ms. The present lines again give no refresh at all. With the new ones, the first return starts the timer, the departure at 200 ms stops it and sets the flag again, and the second return restarts it. One Refresh follows at roughly 900 ms. A direct call in the else branch would have made two.

F5 needs care as well. If the user presses it inside the delay, F5Refresh stops the timer before it refreshes, so there is one reload, not two. The timer's tick simply calls F5Refresh, which also makes the timer one-shot. If F5 arrives while the user is still on the order tab, the flag stays set on purpose: orders can be placed after that refresh, so the return should still reload.

Lifetime is the other edge. The header comment says the constructor subscribes to ChangeTab, so events can arrive before Init has built the view model. I create the timer at the end of Init, and the scheduling helper returns when there is none. UnInit stops the timer and clears the field before it forwards to the view model, so neither a waiting tick nor a later tab event can refresh a view model that has been shut down. UnInit still returns true.

DispatcherTimer fits better than a thread-pool timer because its tick runs on the dispatcher of the thread that creates it. Init assigns DataContext, so that should be the UI thread, and the refresh then runs where a user's F5 presumably does. It needs only the System.Windows.Threading import, which belongs to WPF. The header comment currently says F5Refresh and UnInit simply forward to the view model; that stops being true, so I reword it and describe the refresh on return there.

A test should pin down the number of Refresh calls: one after leaving and returning, one after the quick flip, none for a lone IsOrder false event, one when F5 falls inside the delay, and none when UnInit comes before the delay ends. It should also confirm that IsActive still follows IsOrder immediately, without waiting for the timer. The view model is constructed directly in Init, so checking this by hand, or with a dispatcher-driven test around the view, is probably the practical route.

@@ -3,11 +3,13 @@
  * instance created for each import. The constructor subscribes to ChangeTab events so tab switches
  * can toggle the parent pane. Init builds an LDStockOrderSumInfoViewModel, binds it, hands it the
  * grid, initializes it and then binds the price filter to it. After that, F5Refresh and UnInit
- * simply forward to that view model.
+ * drop any refresh still waiting and forward to that view model. Coming back from the order tab
+ * refreshes the summary after a short delay, so that quick tab flips cost a single refresh.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using Telerik.Windows.Controls;
 using WELVAVEX.Client.Commom;
@@ -27,7 +29,14 @@
     public partial class CentralizedOrderSumInfoView
     {
         #region 成员变量
+        // How long to wait after a return from the order tab before refreshing the summary.
+        private static readonly TimeSpan ReturnRefreshDelay = TimeSpan.FromMilliseconds(500);
+
         LDStockOrderSumInfoViewModel _newViewModel;
+        // Exists only between Init and UnInit.
+        DispatcherTimer _returnRefreshTimer;
+        // True from the switch to the order tab until the switch back.
+        bool _leftForOrder;
         #endregion
 
         #region 构造方法
@@ -64,16 +73,28 @@
             // PriceFilterVM is read only after the view model's Init has run.
             this.PriceFilter.DataContext = _newViewModel.PriceFilterVM;
 
+            // F5Refresh stops the timer, so each start leads to one refresh at most.
+            this._returnRefreshTimer = new DispatcherTimer()
+                {
+                    Interval = ReturnRefreshDelay
+                };
+            this._returnRefreshTimer.Tick += (sender, e) => this.F5Refresh();
+
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            // A refresh now makes the one waiting after a tab return redundant.
+            this.CancelReturnRefresh();
             this._newViewModel.Refresh();
         }
 
         public override bool UnInit()
         {
+            // Without a timer, later ChangeTab events can no longer refresh the view model.
+            this.CancelReturnRefresh();
+            this._returnRefreshTimer = null;
             this._newViewModel.UnInit();
             return true;
         }
@@ -90,9 +111,38 @@
                 if (obj.IsOrder)
                 {
                     pan.IsActive = false;
+                    this._leftForOrder = true;
+                    this.CancelReturnRefresh();
                 }
                 else
+                {
                     pan.IsActive = true;
+                    // Only a real return from the order tab refreshes, not every activation.
+                    if (this._leftForOrder)
+                    {
+                        this._leftForOrder = false;
+                        this.ScheduleReturnRefresh();
+                    }
+                }
+            }
+        }
+
+        private void ScheduleReturnRefresh()
+        {
+            // ChangeTab events can arrive before Init or after UnInit, when there is no timer.
+            if (this._returnRefreshTimer == null)
+            {
+                return;
+            }
+
+            this._returnRefreshTimer.Start();
+        }
+
+        private void CancelReturnRefresh()
+        {
+            if (this._returnRefreshTimer != null)
+            {
+                this._returnRefreshTimer.Stop();
             }
         }
     }
